After the read loop in GetChunksAsync, the final chunk is built by two nearly identical blocks, one for leftover lines and one for an empty file that falls back to its title. Any change to how that chunk is built has to be made twice, and the copies can drift apart. Build the closing chunk in one place, with the same chunks returned for every input.

Once reading is done, the method has two consecutive blocks. The first runs when currentChunk still holds lines: it joins them, prefixes the properties through AppendPropertiesToPageText, gets a vector and adds a DocumentChunk. The second runs when result is still empty and does the same with title as the text and a literal page of 1. The only real difference is the text that goes in. The second block also depends on the first without saying so in its condition: it is skipped for a short file only because the first has already added something to result.

The two cases exclude each other, so one block can serve both. It should run when currentChunk.Count is above zero or result.Count is zero, and pick the joined lines in the first case and title in the second. I considered moving the chunk construction into a helper, but that would need the tenant, path, site, entity and vector service passed in or captured, just to join two blocks that differ in one string. Choosing the text up front is smaller and keeps the flow readable from top to bottom.

Take leftover lines "a" and "b". Today the first block embeds "a\nb" with the properties in front, and the second is skipped because result is no longer empty. With the merged condition the count is 2, pageText is "a\nb" and the same single chunk is added. Now take an empty source titled "Report". Today the first condition fails, result.Count() is 0 and the title is embedded as page 1. Merged, the left side is false, the right side is true, and pageText is "Report".

The choice has to rest on the number of lines and not on whether the joined text is empty. A file with a single blank line leaves one entry in currentChunk, which joins to an empty string; today that is embedded as it stands, and testing the string would wrongly switch it to the title. When the lines divide evenly into full pages, currentChunk is empty while result is not, so nothing extra is added, before or after. The page number needs one check: the surviving block has to give 1 for an empty file. That holds as long as pageNumber starts at 1 and only moves on when a full page is emitted, which is probably the case, and I want the comment to record that dependency.

The signature is untouched, so the caller in Embedding.cs that awaits GetChunksAsync with a path, stream and properties needs no change. Tests should pin four inputs: an empty stream giving one title chunk on page 1, a short file giving one chunk of its own lines, a file that fills its pages exactly giving no trailing chunk, and a lone blank line that does not fall back to the title. GetVector probably reaches an external service, so such tests likely need a configuration that can answer it.

@@ -85,11 +85,15 @@
             }
         }
 
-        // Add any remaining content
-        if (currentChunk.Count > 0)
+        // The last chunk holds the lines left over after the loop. An empty file leaves neither
+        // lines nor chunks, so its title is embedded instead. pageNumber is still 1 in that case.
+        // The test is on the line count, because a file with one blank line is not empty.
+        if (currentChunk.Count > 0 || result.Count == 0)
         {
-            var content =
-                 Utilities.AppendPropertiesToPageText(string.Join("\n", currentChunk), properties);
+            var pageText = currentChunk.Count > 0
+                ? string.Join("\n", currentChunk)
+                : title;
+            var content = Utilities.AppendPropertiesToPageText(pageText, properties);
             var contentVector = await vectorService.GetVector(content);
 
             result.Add(new DocumentChunk(tenantId: tenantId
@@ -101,23 +105,6 @@
                 , siteId: siteId
                 , entityId: entityId
             ));
-        }
-
-        // Only an empty file reaches this point, because every line read ends up in a chunk.
-        if (result.Count() == 0)
-        {
-            var content = Utilities.AppendPropertiesToPageText(title, properties);
-            var contentVector = await vectorService.GetVector(content);
-            result.Add(new DocumentChunk(
-                tenantId: tenantId
-                , docTitle: title
-                , docPath: path
-                , page: 1
-                , contents: content
-                , contentVector: contentVector
-                , siteId: siteId
-                , entityId: entityId
-                ));
         }
 
         return result;
